When the host shuts down while a swap's unload is still being measured, the proof is dropped and its context reported as abandoned without a final look. A context that has unloaded since the last pass is then reported as if nothing were known. Callers should be able to ask for one last measurement at shutdown, with any verdict recorded as usual. Shutdown without that request must behave as it does today.

OnShutdown builds its result straight from whatever `_proof` holds and then clears it. It never asks the proof whether it can be decided by now. The class summary describes a proof being measured on later passes until it gives a verdict, so the state at shutdown is only as fresh as the last pass. If the old context goes away between that pass and shutdown, the answer is available but nobody asks for it, and the context ends up in Abandoned. That weakens the report, because "abandoned" then covers both an unload that really is undecided and one that merely was not looked at again.

I want the last look to be opt-in, so I give OnShutdown an optional `measureFirst` parameter that defaults to false. The loader calls OnShutdown with no arguments and keeps the returned value, so that call still compiles and gets the result it gets today. Measuring unconditionally would be shorter, but it would make the record callback fire during shutdown for a caller that does not expect it, and a measurement probably has some cost of its own. Asking the caller to run OnLaterPass just before shutting down would also work, but it hides the intent and leaves the ordering to every caller. Reusing Measure keeps a single route to the callback.

Take a pending proof for a context named "Payload-1", with the Idling subscription held, whose verdict has become available since the last pass. Today OnShutdown returns Abandoned "Payload-1" and Unsubscribe true, and the callback hears nothing. With `measureFirst: true` the callback receives the proof and its verdict, and the result is Abandoned null with Unsubscribe true. If the proof still cannot be decided, both forms return "Payload-1" and true, which is then an honest report of an unknown outcome.

Order matters in two edge cases. The measurement has to come before the result is built, so that `_proof` is read afterwards; if the record callback queues another proof in the meantime, that newer one is what gets dropped and named, instead of vanishing silently. The callback may also throw. I let that exception through rather than swallow it, and since it escapes before the subscription state is touched, a second plain call can still finish the shutdown and report whether to unsubscribe. That is worth writing in the remarks, because a caller who asks for the measurement takes on that possibility.

The descriptions of the class and of ProofShutdown need to mention the last measurement, otherwise a null Abandoned is easily read as "nothing was pending when shutdown began". Tests should pin down the plain call leaving the callback untouched, a decidable proof being recorded exactly once with Abandoned null, an undecided one still being named, and a throwing callback followed by a plain call that returns Unsubscribe true.

@@ -10,8 +10,8 @@
 public sealed record RunningPayload(string ManifestSha256, string SourceCommit, string Label);
 
 /// <summary>
-/// Holds at most one swap's <see cref="PendingUnload"/> and measures it on later passes until it gives a verdict,
-/// which is then handed to the record callback once.
+/// Holds at most one swap's <see cref="PendingUnload"/> and measures it on later passes, and on request one last
+/// time at shutdown, until it gives a verdict, which is then handed to the record callback once.
 /// </summary>
 public sealed class UnloadProofSchedule
 {
@@ -82,10 +82,25 @@
     /// Drops the pending proof, if any, and reports its context as abandoned, along with whether the Idling
     /// subscription was still held and must be removed. Already-recorded proofs are untouched.
     /// </summary>
-    public ProofShutdown OnShutdown()
+    /// <param name="measureFirst">
+    /// Whether to measure the pending proof one last time before dropping it. A verdict reached then goes to the
+    /// record callback as on any other pass, and that context is not reported as abandoned.
+    /// </param>
+    /// <remarks>
+    /// An exception from the last measurement or from the record callback reaches the caller and leaves
+    /// <see cref="IdlingSubscribed"/> as it was; a further call without <paramref name="measureFirst"/> then
+    /// completes the shutdown.
+    /// </remarks>
+    public ProofShutdown OnShutdown(bool measureFirst = false)
     {
-        // Abandoned is null when no proof was pending. A proof already handed to the record
-        // callback is not reported.
+        if (measureFirst)
+        {
+            // The context may have unloaded since the last pass, and no later pass will find out.
+            Measure();
+        }
+
+        // Abandoned is null when no proof is pending at this point. A proof already handed to the
+        // record callback is not reported; one that the callback queued just now is.
         var shutdown = new ProofShutdown(_proof?.ContextName, IdlingSubscribed);
 
         _proof = null;
@@ -120,7 +135,7 @@
 public readonly record struct ProofQueued(bool NeedsLaterPass, bool NeedsIdlingSubscription);
 
 /// <summary>
-/// Result of shutting down: the context whose proof was still pending, if any, and whether the Idling subscription
-/// was still held.
+/// Result of shutting down: the context whose proof was still pending when it was dropped, if any, and whether the
+/// Idling subscription was still held. A proof decided by a last measurement at shutdown is not pending any more.
 /// </summary>
 public readonly record struct ProofShutdown(string? Abandoned, bool Unsubscribe);
